The Insert Tab and Delete Tab commands on a tab page change the form without telling the designer what they do to the tab control, so Undo cannot be trusted to reverse them. An undone delete should bring back the page, its contents and its place in the tab control. An undone insert should leave no stray page.

Each command should be a single entry in the undo list, shown as "Insert Tab" or "Delete Tab". If a command fails halfway, its partial work should be rolled back before the error is shown, with the message box itself unchanged.

The insert verb does three things to the design: it sites a new page with `cont.Add`, parents it with `objfcTabControl.Controls.Add`, and makes it the `SelectedTab`. The delete verb does two: it calls `Controls.Remove` and then `Dispose` on the page. In neither case does the code open a designer transaction or announce that the tab control is changing. The design-time infrastructure has to infer what happened from whatever events the container raises by itself.

That inference is only half right. Adding to or removing from the designer container raises component events, so the host learns that a page was born or died. The parenting step is a plain control collection call and announces nothing about the tab control. An undo engine working from those events probably knows about the page but not about its membership of the tab control.

Take a tab control with two pages and run Insert Tab. The page text becomes "Tab 3", the page is sited, then parented, then selected. Under the present lines those are loose steps, and the tab control never appears as a changed component. With the new lines the same page with the same text arrives, but between the opening and the commit of a transaction named "Insert Tab", with the tab control announced as changing before `cont.Add` and as changed after `SelectedTab` is set.

Delete is the worse case, because it destroys work. Suppose "Tab 2" holds a button. Today the page is removed from the tab control silently, and then `Dispose` runs on it. A control disposes its children before its component base leaves the container, so by the time the container hears about the page it has probably already lost the button. A snapshot taken at that moment is of an empty, parentless page, and undo cannot rebuild what was there.

For that reason I replace `Dispose` with `host.DestroyComponent`. The host takes the component out of its container first and disposes it afterwards, so the removal is announced while the page still holds its controls. In the example, the "Controls" state of the tab control is captured with "Tab 2" in it, then the page is captured with its button, and only then is anything disposed. It is also the counterpart of siting through the host's container, which insert already does.

I keep `Controls.Remove` ahead of the destruction. The existing comment states that the page is taken out before disposal, and I see no reason to alter that order. It is safe for undo because the announcement comes before the removal, so the earlier membership is already recorded.

The announcements go through `IComponentChangeService`, naming the "Controls" property of the tab control as the member. I could pass a null member to mean that anything may have changed, but the membership of the pages is precisely what these verbs alter, and naming it keeps the record narrow. The descriptor comes from `TypeDescriptor`, so no new import is needed: the file already uses both `System.ComponentModel` and `System.ComponentModel.Design`.

Another option is the protected `RaiseComponentChanging` of the designer base class. It does not fit, because it reports the component that the designer belongs to, which here is the page, while the thing that changes is its parent. The explicit service call lets me say which component is meant.

There is a trap in the delete path. The verb runs on the designer of the very page it destroys, and destroying the component disposes that designer too. Asking `this.GetService` for anything afterwards cannot be relied on. So the host and the change service are both fetched into locals before anything happens, and the closing announcement uses the local.

Failure handling needs care as well. Both methods catch everything and show the stack trace with the message as caption, and that stays. What is added is a cancel before the box appears, since a modal dialog over an open transaction would hold the designer in a half-finished state. The transaction variable is therefore declared outside the `try`. I considered one helper that both opens the transaction and announces the change, but if the announcement threw, the caller would never receive the transaction and could not cancel it. Keeping the two steps apart avoids that.

Cancel has two harmless cases. If the failure comes before the transaction exists, the variable is null and there is nothing to do. On insert that includes a page without an `fcTabControl` parent, because `TabCount` is read before the transaction opens. If the commit itself throws, the transaction already counts as committed and ignores the cancel. A cancel that throws shows its own message and the original one still follows, in line with how the rest of the file treats exceptions. Actually reversing the partial work is the job of the host's undo support, which probably does so when a transaction closes without a commit.

One behaviour may differ on delete. `DestroyComponent` probably refuses a page that is inherited from a base form, where `Dispose` would have gone ahead. That refusal lands in the same catch, the transaction is cancelled, and the user sees the message. I think that is the better result, because an inherited page cannot really be deleted from the derived form. If the change service is missing, the announcements are skipped and the verbs still do their work.

Nothing changes for the rest of the program. `fcTabPage` names this class in its `Designer` attribute, and the tab control's designer tests controllers against the type, and both rely only on the class name. Everything I add is private. The tab control's designer has a delete of its own, according to the comment in `DeleteTab`, and it should be checked separately for the same gap.

A test should host a tab control with two pages on a design surface and record the events. For insert it should pin that the changing event for the tab control precedes the component being added, that the changed event follows, and that exactly one transaction closes as committed with the new page reading "Tab 3". For delete, the page should still have its button when the removing event fires. With a handler that throws from the changing event, the transaction should close uncommitted and both pages should remain. A manual pass with undo and redo in the form designer is worth doing too, since the restore itself belongs to the host.

@@ -14,7 +14,8 @@
 	/// this class is to provide designer verbs that would be displayed to the user when he right 
 	/// clicks on the control to show the context menu. The designer verbs are used to provide 
 	/// functionalities of inserting TabPages to and deleting TabPages from the control at design 
-	/// time.
+	/// time. Each verb runs inside a single designer transaction and announces the change of the 
+	/// tab control to the designer, so that the user can undo and redo it as one step.
 	/// </summary>
 	internal class fcTabPageDesigner : ParentControlDesigner
 	{
@@ -73,15 +74,18 @@
 		}
 		/// <summary>
 		/// This function is used to perform the insert tabpage operation when the user chooses the 
-		/// insert verb.
+		/// insert verb. The whole operation is one entry in the undo list, and it is rolled back if 
+		/// any part of it fails.
 		/// </summary> 
 		private void InsertTab(object sender, EventArgs e)
 		{
+			DesignerTransaction transaction = null;		//Groups all the steps of the insertion
 			try
 			{
 				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				IContainer cont = host.Container;   //Get a reference to the container
 				ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;   //Get a reference to the selection service object
+				IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;   //Get a reference to the change service object
 				fcTabPage objfcTabPage = this.Control as fcTabPage;	//Get a reference to the control
 				// Parent is cast without a check; a page not hosted in an fcTabControl throws here
 				// and the catch shows the error.
@@ -92,38 +96,121 @@
 				// The name follows the count taken before the add, so two existing tabs give "Tab
 				// 3".
 				objfcTabPage.Text = "Tab " + (objfcTabControl.TabCount + 1);
+				// Everything that alters the design happens between here and the commit, so it
+				// is undone as a unit.
+				transaction = host.CreateTransaction("Insert Tab");
+				NotifyTabsChanging(changeService, objfcTabControl);
 				// The page is sited in the designer container first so the host tracks it before
 				// it is added to the control tree.
 				cont.Add(objfcTabPage);				//Add the tab page to the container
 				objfcTabControl.Controls.Add(objfcTabPage);	//Add the tab page to the control
 				objfcTabControl.SelectedTab = objfcTabPage;	//Make the new tab active
+				NotifyTabsChanged(changeService, objfcTabControl);
 				//Make the new tabpage the selected one
 				ArrayList selectionList = new ArrayList(1);
 				selectionList.Add(objfcTabPage);
 				// Click selection replaces the current selection with just the new page.
 				selectionService.SetSelectedComponents(selectionList, SelectionTypes.Click);
-			}
-			catch(Exception err)
-			{
+				transaction.Commit();				//Close the undo step
+			}
+			catch(Exception err)
+			{
+				// The roll back comes before the message box, so no transaction is left open
+				// while the user reads the error.
+				CancelTransaction(transaction);
 				//Display error
 				MessageBox.Show(err.StackTrace, err.Message);
 			}
 		}
 		/// <summary>
 		/// This function is used to perform the delete operation when the user has chosen the delete 
-		/// op.
+		/// op. The whole operation is one entry in the undo list, and it is rolled back if any part 
+		/// of it fails.
 		/// </summary> 
 		private void DeleteTab(object sender, EventArgs e)
 		{
-			try
-			{
+			DesignerTransaction transaction = null;		//Groups all the steps of the deletion
+			try
+			{
+				// Both services are fetched up front, because destroying the page also disposes
+				// this designer and GetService cannot be relied on after that.
+				IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 				fcTabPage objfcTabPage = this.Control as fcTabPage;  //Get a reference to the control
 				fcTabControl objfcTabControl = objfcTabPage.Parent as fcTabControl;  //Get a reference to the parent control
+				transaction = host.CreateTransaction("Delete Tab");
+				NotifyTabsChanging(changeService, objfcTabControl);
 				// The page is taken out of the tab control before disposal; unlike the tab control
 				// designer's delete, this verb always deletes the page it was invoked on, whether
 				// or not that page is the selected one.
 				objfcTabControl.Controls.Remove(objfcTabPage);  //Remove the control from the tabcontrol
-				objfcTabPage.Dispose();							//Dispose off the control
+				// The host takes the page out of its container before disposing it, so the removal
+				// is announced while the page still holds its child controls.
+				host.DestroyComponent(objfcTabPage);			//Dispose off the control
+				NotifyTabsChanged(changeService, objfcTabControl);
+				transaction.Commit();							//Close the undo step
+			}
+			catch(Exception err)
+			{
+				// Roll back first, as in InsertTab.
+				CancelTransaction(transaction);
+				//Display error
+				MessageBox.Show(err.StackTrace, err.Message);
+			}
+		}
+		/// <summary>
+		/// This function is used to tell the designer that the pages of the tab control are about to 
+		/// change. It has to be called before the first page is added or removed, as the state at the 
+		/// time of this call is the one an undo goes back to.
+		/// </summary>
+		/// <param name="changeService">The service through which the change is announced.</param>
+		/// <param name="objfcTabControl">The tab control whose pages are about to change.</param>
+		private void NotifyTabsChanging(IComponentChangeService changeService, fcTabControl objfcTabControl)
+		{
+			// Without the service nothing is announced, but the verb still does its work.
+			if(changeService != null)
+			{
+				changeService.OnComponentChanging(objfcTabControl, GetTabsMember(objfcTabControl));
+			}
+		}
+		/// <summary>
+		/// This function is used to tell the designer that the pages of the tab control have changed. 
+		/// It completes the announcement started by NotifyTabsChanging.
+		/// </summary>
+		/// <param name="changeService">The service through which the change is announced.</param>
+		/// <param name="objfcTabControl">The tab control whose pages have changed.</param>
+		private void NotifyTabsChanged(IComponentChangeService changeService, fcTabControl objfcTabControl)
+		{
+			if(changeService != null)
+			{
+				// The collection object itself stays the same, so there is no old and new value to
+				// report.
+				changeService.OnComponentChanged(objfcTabControl, GetTabsMember(objfcTabControl), null, null);
+			}
+		}
+		/// <summary>
+		/// This function is used to get the member of the tab control that holds its pages.
+		/// </summary>
+		/// <returns>The descriptor of the Controls property of the tab control.</returns>
+		/// <param name="objfcTabControl">The tab control whose member is wanted.</param>
+		private MemberDescriptor GetTabsMember(fcTabControl objfcTabControl)
+		{
+			return TypeDescriptor.GetProperties(objfcTabControl)["Controls"];
+		}
+		/// <summary>
+		/// This function is used to roll back the transaction of a verb that has failed.
+		/// </summary>
+		/// <param name="transaction">The transaction to cancel, or null if the verb failed before 
+		/// opening one.</param>
+		private void CancelTransaction(DesignerTransaction transaction)
+		{
+			try
+			{
+				// Cancel does nothing on a transaction that is already committed.
+				if(transaction != null)
+				{
+					transaction.Cancel();
+				}
 			}
 			catch(Exception err)
 			{
